An event can have schedule entries for several areas whose time windows overlap. While they overlap, the open view lists the event dungeons of only one area, so players cannot find the others, and a short window inside a longer one may never show at all. The list should cover every area open at that moment and stay correct as windows open or close.

loadMissionList asks for dungeons with m_nowEventInfo.AreaID only, so the list is tied to the single window being counted down. The schedule is a flat list of windows, each with its own AreaID, and nothing in that structure stops two windows from running at once. Take a window for area A from 12:00 to 14:00 and one for area B from 12:10 to 13:00. At 12:30, with A being counted down, the present lines list only A's dungeons. B ends before A does, so B's dungeons never get a turn.

I want the list built from every window that contains the current time, while m_nowEventInfo keeps its one job of driving the countdown. Stretching that field into a set of windows would force a decision about which end time the label shows, and nobody needs that to find the dungeons. Walking m_listAllschedule inside loadMissionList is enough. It is sorted by StartTime, so areas appear in the order they opened, and the walk can stop at the first window still in the future. The type 3 filter then runs over the combined dungeons exactly as it does over one area's.

Two windows may share an area, so each AreaID is fetched once; otherwise the same dungeon would appear twice. Both ends count as open: a window is skipped only when its EndTime is before now, and treated as upcoming only when its StartTime is after now.

Building the list properly once is not sufficient, because updateDate in the open state refreshes only when the counted-down window ends. I therefore remember the nearest moment at which the set of running windows changes, which is the earlier of the nearest running end and the next start. In the example that moment is 13:00 when the list is built at 12:30. Just after 13:00 the screen refreshes and only A's dungeons remain, while the countdown still runs to 14:00. If a third window for area C opens at 13:30, that becomes the next moment, and C's dungeons join the list then. The comparison is strict, so a window is still listed at its exact closing instant. The per-frame cost is one extra date comparison, which is better than rescanning the schedule in every Update.

With one window running and none opening before it ends, the remembered moment equals that window's end, where the existing check already refreshes, so the behaviour stays as it is. One visible effect is that the list is reset at each such boundary, which probably returns the scroll position to the top; that is acceptable for something this rare. A test should pin the 12:30 list holding both areas, the drop of B after 13:00, an area that opens midway, and two windows sharing one area producing no duplicates. The closed view's branch does not depend on any of this, so a check that m_objectClose is active should be unaffected.

@@ -70,6 +70,11 @@
 	/// Filled by init and sorted by StartTime. init appends to it and does not clear it.
 	/// </summary>
 	List<EventDateInfo> m_listAllschedule = new List<EventDateInfo>();
+	/// <summary>
+	/// The next time a window opens or closes, set by loadMissionList. The dungeon list is out of
+	/// date once this time has passed.
+	/// </summary>
+	System.DateTime m_listChangeTime = System.DateTime.MaxValue;
 	
 	void Update()
 	{
@@ -228,12 +233,42 @@
 			return;
 		}
 		
-		// Only dungeons of type 3 from the current window's area are listed. The rows receive this
-		// object as their target.
+		// Only dungeons of type 3 from the areas of all windows running now are listed. The rows
+		// receive this object as their target.
 		List<object> listEvents = new List<object>();
 		
+		System.DateTime nowDate = SYDefine.getNowDateByLanguage();
+		m_listChangeTime = System.DateTime.MaxValue;
+		
 		// 던젼 정보 얻어오기 
-		List<Dictionary<string, object>> dunList = SYGameInfoManager.Instance.getListByMissionID (m_nowEventInfo.AreaID);
+		List<string> listAreaID = new List<string>();
+		List<Dictionary<string, object>> dunList = new List<Dictionary<string, object>>();
+		foreach(EventDateInfo eDate in m_listAllschedule)
+		{
+			if(eDate.EndTime < nowDate)
+			{
+				continue;
+			}
+			
+			// The schedule is sorted by StartTime, so the first future window is the next to open.
+			bool isFuture = eDate.StartTime > nowDate;
+			System.DateTime changeTime = isFuture ? eDate.StartTime : eDate.EndTime;
+			if(changeTime < m_listChangeTime)
+			{
+				m_listChangeTime = changeTime;
+			}
+			if(isFuture)
+			{
+				break;
+			}
+			
+			// Windows that share an area add its dungeons only once.
+			if(listAreaID.Contains(eDate.AreaID) == false)
+			{
+				listAreaID.Add(eDate.AreaID);
+				dunList.AddRange(SYGameInfoManager.Instance.getListByMissionID (eDate.AreaID));
+			}
+		}
 		
 		foreach (Dictionary<string,object> eachItem in dunList)
 		{
@@ -295,7 +330,8 @@
 			// Once the window's end is reached, updateScreen moves on to the next window or to the
 			// closed view.
 			System.TimeSpan ts_close = m_nowEventInfo.EndTime - nowDate;
-			if(ts_close.TotalSeconds <= 0)
+			// Another window opening or closing meanwhile also refreshes the dungeon list.
+			if(ts_close.TotalSeconds <= 0 || nowDate > m_listChangeTime)
 			{
 				updateScreen();
 				return;
